The achievement tests mostly stop at the edge of one session. Nothing checks that a partly filled counter survives a restart and keeps counting. Nothing checks that restarting twice leaves the multiplier where it was, or that restoring an unlocked tier raises no new notice. A single addition that opens a whole block at once is not checked either. The best survival run is never checked across a restart, and a corrupt saved jump counter is never shown to unlock nothing. These are the ways saved achievement progress can go wrong for players, so the suite should pin each of them down.

The suite reaches the achievement system through `AchievementListener.AddAchievementValue`. It reads the results from `AchievementManager.listObjectiveBool`, `PlayerStats.s_multiplier` and the `Guest_` keys in `PlayerPrefs`. `Restart` shows up in only two places. In both it is called once, at the end, to confirm that already unlocked tiers and the multiplier come back. The harder persistence questions are never asked. Is a counter that has not reached any tier yet carried over? Is the multiplier rebuilt cleanly each time, or could it pile up on the saved `Guest_MULTIPLIER`? I want cases that answer those questions.

The multiplier worries me most. The checker-by-checker test says that 18 unlocked tiers on a base of 1 give 19 after a restart. That sounds like the multiplier is rebuilt from the unlocked tiers on boot. It is also written back to `Guest_MULTIPLIER`, as the first test shows. If boot added the tier bonuses on top of the saved value, one restart could still look right while a second one drifts. So the first test gets a second `Restart` after the existing one. Both `s_multiplier` and the saved `Guest_MULTIPLIER` must still read 2. In the same test I check that the notifier is present right after tier 3 opens, which the test currently only implies through its text. I also check that `Find("notifier")` is null after the restart, because restoring a tier is not the same as earning it. I leave the existing `wait 3.1` step exactly as it is, since splitting the wait could change how many frames run.

The second test adds 600 jumps and then 4400. Today it checks the multiplier and the count of `Notifier` objects after the first call, but not which flags moved. I add checks that tiers 3 and 4 are set after 600. That follows from the comment that 600 passes two tiers and from the first test, which shows tier 3 opening at 50. The test also never counts notices after the later calls. After 4400 there should be three `Notifier` objects, the two earlier ones plus the one for tier 5. No frames run between the calls, so nothing has timed out yet. After the extra single jump the count must stay at three, which makes "pays nothing more" cover the notice as well as the multiplier.

Next to it goes a new case where 5000 jumps arrive in one call. The thresholds already in the file make this well defined. Tier 3 opens at 50, tier 4 lies somewhere within the first 600, and tier 5 opens at 5000 in total. So one call of 5000 has to set all three flags, raise the multiplier from 1 to 4, create three notices and save `Guest_ACH_JUMPS` as "5000". The existing test reaches the same end state in two steps. This case makes sure a loop over tiers does not stop after the first or second one it passes. I do not wait out the notices here, because I cannot tell from the tests whether several notices run side by side or one after another.

The distance test adds 100 metres and then 900 metres, but only looks at flag 0. I add the multiplier next to it: 1 after the 100, 2 after the 900. That ties the first distance tier to the same payout rule as jumps.

The largest gap is a counter that is halfway there at restart. Under the present tests a version that keeps only unlocked flags and zeroes every counter on boot would pass every case. So I add a case that runs 600 metres, restarts, and checks that flag 0 is still clear and the multiplier is still 1. Then it adds 400 metres. The flag must now be set and the multiplier must be 2. If the 600 had been lost, 400 alone would stay below the 1000 the first distance tier needs. The flag would stay false, and the case would fail clearly. I repeat the pattern for jumps in the same case, because it is the counter with the most checks elsewhere. Thirty jumps, a restart, then twenty more must open tier 3 and leave `Guest_ACH_JUMPS` at "50". By then tiers 0 and 3 are both open, so the multiplier is 3.

The survival test currently proves that 20 followed by 15 keeps 20, and that a run of 30 opens tier 23. It never restarts. Survival is the one checker that stores a best value rather than a sum, so its loading path is the one most likely to be handled differently. I extend the case with a restart after the run of 30. `AchievementListener.s_survivesecs` must read 30 and tier 23 must still be open. A shorter run of 10 after the restart must leave the value at 30, so the best-run rule also holds against a value that was loaded rather than set in the same session.

For corrupt data, the only case today sets `Guest_ACH_DASH` to "12x" and checks that `s_dash` is zero and that the boot finishes. That says nothing about a counter with visible tiers, or about what happens on the next addition. I add a case that stores "5000x" under `Guest_ACH_JUMPS` before booting. If a lenient parser took the leading digits, that text would be read as 5000 and open the whole jumps block. Reading it as zero means flag 3 is clear and the multiplier is 1 after boot. Then 49 jumps leave flag 3 clear. One more opens it, gives a multiplier of 2, and replaces the corrupt text with "50". The case mirrors the 49-then-1 steps of the first test, so the two can be compared directly.

I also thought about extending the dash case with a dash addition. No test calls the dash checker by name, so I would have to guess an enum member. The jumps checker is used throughout and carries the same risk, which makes it the better place for this check.

The achievements screen test could also gain more rows. Its row paths depend on a layout that the thresholds in this file do not describe, so I leave it alone. Every other existing assertion stays as it is. Nothing is dropped or loosened, and the new checks sit next to the old ones or in new `[Fact]` methods.

A worked example shows the difference. Take 600 metres, a restart, then 400 metres. A version that drops partial counters on boot reads 0 + 400 = 400 after the restart, and flag 0 stays false. The intended behaviour reads 600 + 400 = 1000, which meets the threshold, sets flag 0 and raises the multiplier from 1 to 2. The second example is the double restart. Stacking on the saved multiplier would turn 2 into 3 on the first restart and 4 on the second. Rebuilding from the unlocked tiers gives 2 every time.

The file's opening comment describes Restart as checking only that unlocked tiers and the multiplier come back. That becomes incomplete once counters, repeated restarts and the absence of notices are covered, so I widen it. All new calls use helpers the file already uses: `Returning`, `Boot`, `Restart`, `Do`, `Find`, `PlayerPrefs`, `Object.FindObjectsOfType<Notifier>` and the three named checkers. No new import is needed.

Every pref key, threshold and multiplier value in the new cases comes from numbers already in the file. I have kept each example to those numbers, so a failure will point at the behaviour under test and not at a guessed constant.

@@ -3,9 +3,11 @@
  * each addition changes: the unlocked flags in AchievementManager.listObjectiveBool, the player's
  * multiplier, the Guest_ keys kept in PlayerPrefs, the level-up sound and the notice object. Each
  * test calls Returning and then Boot, setting saved values between the two where it needs a
- * starting state. Restart is used to check that unlocked tiers and the multiplier come back from
- * what was saved. The last test walks the achievements screen through taps and keys and reads the
- * objects it shows.
+ * starting state. Restart is used to check that unlocked tiers, the multiplier and the counters
+ * come back from what was saved, that a count begun before a restart carries on after it, that
+ * repeated restarts do not stack the multiplier and that restoring a tier shows no notice again.
+ * The last test walks the achievements screen through taps and keys and reads the objects it
+ * shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,7 @@
         Assert.Equal("50", PlayerPrefs.GetString("Guest_ACH_JUMPS", ""));
         Assert.Contains("sound: levelup", Engine.log);
         Assert.Equal("Jump 50 Times", Get<TextMesh>("objective").text);
+        Assert.NotNull(Find("notifier"));
         // The notice is gone once 3.1 seconds of frames have run.
         Do("wait 3.1");
         Assert.Null(Find("notifier"));
@@ -40,6 +43,13 @@
         Restart();
         Assert.True(AchievementManager.listObjectiveBool[3]);
         Assert.Equal(2, PlayerStats.s_multiplier);
+        // Restoring the tier is not earning it again, so no notice appears.
+        Assert.Null(Find("notifier"));
+        // A second restart rebuilds the same multiplier instead of stacking on the saved one.
+        Restart();
+        Assert.True(AchievementManager.listObjectiveBool[3]);
+        Assert.Equal(2, PlayerStats.s_multiplier);
+        Assert.Equal(2, PlayerPrefs.GetInt("Guest_MULTIPLIER", 0));
     }
 
     [Fact]
@@ -52,14 +62,36 @@
         Listener.AddAchievementValue(600, Checker.ACH_JUMPS);
         Assert.Equal(3, PlayerStats.s_multiplier);
         Assert.Equal(2, Object.FindObjectsOfType<Notifier>().Length);
+        Assert.True(AchievementManager.listObjectiveBool[3]);
+        Assert.True(AchievementManager.listObjectiveBool[4]);
         Assert.False(AchievementManager.listObjectiveBool[5]);
         Listener.AddAchievementValue(4400, Checker.ACH_JUMPS);
         Assert.Equal(4, PlayerStats.s_multiplier);
         Assert.True(AchievementManager.listObjectiveBool[5]);
-        // Past the last tier of the block, further jumps pay nothing more.
+        // No frames ran in between, so the two earlier notices are still there beside the new one.
+        Assert.Equal(3, Object.FindObjectsOfType<Notifier>().Length);
+        // Past the last tier of the block, further jumps pay nothing more and show no notice.
         Listener.AddAchievementValue(1, Checker.ACH_JUMPS);
         Assert.Equal(4, PlayerStats.s_multiplier);
         Assert.Equal(4, PlayerPrefs.GetInt("Guest_MULTIPLIER", 0));
+        Assert.Equal(3, Object.FindObjectsOfType<Notifier>().Length);
+    }
+
+    [Fact]
+    public void OneLargeAdditionOpensTheWholeBlockAtOnce()
+    {
+        Returning();
+        Boot();
+        // 5000 jumps in a single call pass tiers 3, 4 and 5 together: three notices and a
+        // multiplier of 4, the same end state that 600 and then 4400 reach.
+        Listener.AddAchievementValue(5000, Checker.ACH_JUMPS);
+        Assert.True(AchievementManager.listObjectiveBool[3]);
+        Assert.True(AchievementManager.listObjectiveBool[4]);
+        Assert.True(AchievementManager.listObjectiveBool[5]);
+        Assert.Equal(4, PlayerStats.s_multiplier);
+        Assert.Equal(4, PlayerPrefs.GetInt("Guest_MULTIPLIER", 0));
+        Assert.Equal(3, Object.FindObjectsOfType<Notifier>().Length);
+        Assert.Equal("5000", PlayerPrefs.GetString("Guest_ACH_JUMPS", ""));
     }
 
     [Fact]
@@ -69,8 +101,37 @@
         Boot();
         Listener.AddAchievementValue(100, Checker.ACH_METERS);
         Assert.False(AchievementManager.listObjectiveBool[0]);
+        Assert.Equal(1, PlayerStats.s_multiplier);
         Listener.AddAchievementValue(900, Checker.ACH_METERS);
         Assert.True(AchievementManager.listObjectiveBool[0]);
+        Assert.Equal(2, PlayerStats.s_multiplier);
+    }
+
+    [Fact]
+    public void ACountBegunBeforeARestartCarriesOnAfterIt()
+    {
+        Returning();
+        Boot();
+        // 600 metres stay short of the 1000 the first distance tier needs; the 400 run after the
+        // restart only reach it if the 600 were kept.
+        Listener.AddAchievementValue(600, Checker.ACH_METERS);
+        Assert.False(AchievementManager.listObjectiveBool[0]);
+        Restart();
+        Assert.False(AchievementManager.listObjectiveBool[0]);
+        Assert.Equal(1, PlayerStats.s_multiplier);
+        Listener.AddAchievementValue(400, Checker.ACH_METERS);
+        Assert.True(AchievementManager.listObjectiveBool[0]);
+        Assert.Equal(2, PlayerStats.s_multiplier);
+
+        // The same holds for jumps: 30 before and 20 after a restart make the 50 of tier 3,
+        // which together with tier 0 gives a multiplier of 3.
+        Listener.AddAchievementValue(30, Checker.ACH_JUMPS);
+        Assert.False(AchievementManager.listObjectiveBool[3]);
+        Restart();
+        Listener.AddAchievementValue(20, Checker.ACH_JUMPS);
+        Assert.True(AchievementManager.listObjectiveBool[3]);
+        Assert.Equal(3, PlayerStats.s_multiplier);
+        Assert.Equal("50", PlayerPrefs.GetString("Guest_ACH_JUMPS", ""));
     }
 
     [Fact]
@@ -112,6 +173,13 @@
         Assert.False(AchievementManager.listObjectiveBool[23]);
         Listener.AddAchievementValue(30, Checker.ACH_SURVIVESECONDS);
         Assert.True(AchievementManager.listObjectiveBool[23]);
+
+        // The best run comes back after a restart, and a shorter run then still does not lower it.
+        Restart();
+        Assert.Equal(30, AchievementListener.s_survivesecs);
+        Assert.True(AchievementManager.listObjectiveBool[23]);
+        Listener.AddAchievementValue(10, Checker.ACH_SURVIVESECONDS);
+        Assert.Equal(30, AchievementListener.s_survivesecs);
     }
 
     [Fact]
@@ -123,6 +191,24 @@
         PlayerPrefs.SetString("Guest_ACH_DASH", "12x");
         Boot();
         Assert.Equal(0, AchievementListener.s_dash);
+    }
+
+    [Fact]
+    public void ACorruptSavedJumpCounterUnlocksNothingAndCountsFromZero()
+    {
+        Returning();
+        // Read leniently, "5000x" would open the whole jumps block; read as zero it opens nothing,
+        // and the jumps that follow count from zero and replace the corrupt text.
+        PlayerPrefs.SetString("Guest_ACH_JUMPS", "5000x");
+        Boot();
+        Assert.False(AchievementManager.listObjectiveBool[3]);
+        Assert.Equal(1, PlayerStats.s_multiplier);
+        Listener.AddAchievementValue(49, Checker.ACH_JUMPS);
+        Assert.False(AchievementManager.listObjectiveBool[3]);
+        Listener.AddAchievementValue(1, Checker.ACH_JUMPS);
+        Assert.True(AchievementManager.listObjectiveBool[3]);
+        Assert.Equal(2, PlayerStats.s_multiplier);
+        Assert.Equal("50", PlayerPrefs.GetString("Guest_ACH_JUMPS", ""));
     }
 
     [Fact]
